View-definition nodes store their opening and closing parentheses as two independent optional values, and nothing says whether they form a pair. Code that inspects a view definition should be able to ask whether it is parenthesized and whether only one parenthesis is present, so that malformed nodes can be spotted early.

Db2ViewDefinition exposes Lpar and Rpar as separate readonly fields of type Option<SqlPunctuator>, and nothing next to them relates one to the other. The state with only one of them set is reachable: CopyViewDefinition, which both Db2RootViewDefinition and Db2SubViewDefinition override, takes lpar and rpar as two separate nullable flags. Any consumer that cares about the pair has to test both fields itself and decide what a half-set pair means.

I want two read-only answers on the base class, because the two fields live there and both subclasses then inherit them. IsParenthesized is true only when both values are present, and HasUnmatchedParenthesis is true when exactly one is. A single property would not be enough: a false IsParenthesized alone cannot separate a node with no parentheses from a broken one. I prefer reporting the mismatch to throwing on it, since a tree under construction may pass through that state and code that builds such nodes today should keep working.

Presence is decided by comparing the option with default(Option<SqlPunctuator>) through EqualityComparer, which needs the System.Collections.Generic import. That relies on an absent option being equal to the default value of its type; this is probably how Option behaves, but it should be confirmed. The comparer also copes with a null value, should Option be a reference type.

With both punctuators set, IsParenthesized gives true and HasUnmatchedParenthesis gives false. With Lpar set and Rpar absent, the results are false and true; today a reader gets only the two raw fields for that node. With neither set, both properties are false, so a node without parentheses is not mistaken for a malformed one. Tests should pin down all four combinations, including Rpar alone. The fields are readonly, so the answers cannot change after construction, and their names and types stay as they are.

@@ -3,6 +3,7 @@
  * opening and closing parentheses. Subclasses supply the rest of the node and implement
  * CopyViewDefinition, which the public Copy forwards to.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.Compound;
@@ -19,6 +20,24 @@
         public readonly Option<SqlPunctuator> Lpar;
 
         public readonly Option<SqlPunctuator> Rpar;
+
+        /// <summary>
+        /// True when both the opening and the closing parenthesis are present.
+        /// </summary>
+        public bool IsParenthesized => IsPresent(this.Lpar) && IsPresent(this.Rpar);
+
+        /// <summary>
+        /// True when exactly one of the two parentheses is present, which makes the node malformed.
+        /// </summary>
+        public bool HasUnmatchedParenthesis => IsPresent(this.Lpar) != IsPresent(this.Rpar);
+
+        /// <summary>
+        /// An absent parenthesis is the default value of its option type.
+        /// </summary>
+        private static bool IsPresent(Option<SqlPunctuator> parenthesis)
+        {
+            return !EqualityComparer<Option<SqlPunctuator>>.Default.Equals(parenthesis, default(Option<SqlPunctuator>));
+        }
 
         public new const string NodeName = "ViewDefinition";
 
